On a transfer's price lines, a boutique price worked out from a coefficient or from a price excluding tax always lands on whatever centime the multiplication gives, such as 33,21. Shops rarely label goods that way, so someone has to retype each price by hand. Let a price line carry a choice of rounding for these calculated boutique prices: to the centime, to 5 or 10 centimes, to the whole unit, or to the nearest price ending in ,99. Lines where nothing is chosen must give exactly today's prices, and rounding must never turn a small positive price into zero or less.

A transfer price line holds the cession price PAMagR and the boutique price PvBoutiqueR, and offers three other ways to enter the latter: CoefMult, PvBoutiqueHT and CoefMultHT. The first two setters write PvBoutiqueR through Math.Round with two decimals, and the third goes through PvBoutiqueHT. The centime is therefore fixed in the setters themselves, and nothing on the line can ask for a more presentable price.

With a cession price of 12,30 and a coefficient of 2,7, the line gives 33,21 today. With rounding to 10 centimes it should give 33,20, and with a ,99 ending 32,99. The coefficient getter divides the stored price by PAMagR, so it then reads 2,6992 or 2,6821 instead of 2,7. I think that is right: the getter already describes the price actually held, and the user should see the coefficient really applied once the price is rounded.

I put the choice on the line because that is where the price is calculated. Rounding in a screen after the setter has run would mean repeating it for each of the three entries, and any other code that sets a coefficient would miss it. A bare decimal step would be shorter than a list of choices, but it cannot express a ,99 ending, which is a multiple of one unit shifted by a centime. An enum with Description labels also matches how PolitiquePrixBoutique is declared, so a screen can probably offer it the same way.

The centime choice has value 0, so a line created without mentioning the rounding falls on it. That branch keeps the very same Math.Round(prix, 2), including its default treatment of midpoints, so existing callers that build or read these lines get the prices they get now. For the coarser steps I round midpoints away from zero: 33,25 to 10 centimes becomes 33,30, which is what a shopkeeper expects, whereas the default midpoint rule would give 33,20.

The ,99 case takes the price plus one centime, rounds it to the unit and removes the centime again. So 33,21 becomes 33,22, then 33, then 32,99, which is indeed nearer than 33,99. A price of 33,49 sits exactly halfway between the two and goes up to 33,99, consistent with the midpoint rule of the other steps.

Small prices need care. A cession price of 0,20 with a coefficient of 2 gives 0,40; rounded to the unit that is zero, and the ,99 formula even gives minus one centime. An article must not become free because of a presentation choice, so when the rounded result is not positive I fall back to the centime price, here 0,40. The same fallback covers a zero cession price, which keeps giving zero as it does now, and negative amounts, which simply stay at the centime.

The tax-exclusive entry follows the same rule, because the price on the label is the one including tax. With a tax rate of 0,2, entering 27,60 gives 33,12 today; with a ,99 ending it gives 32,99, and the tax-exclusive price then reads 27,49. The typed figure therefore does not come back unchanged once a coarser rounding is chosen, and the comment on the choice has to say which entries it affects. CoefMultHT needs no calculation of its own, since it already passes through PvBoutiqueHT. I keep its intermediate rounding to the centime: computing the final price in one go would be slightly purer, but it could shift a centime on lines that use no special rounding.

Two limits are worth stating in the comments. Assigning PvBoutiqueR directly stays untouched, because a price typed by hand is deliberate. Changing the choice does not recalculate a price already held either; it applies to the next calculation, which avoids silently overwriting such a typed price. The choice lives only on the line in memory, so nothing stored changes. A screen still has to set it, and which one should do so remains to be decided.

Tests should pin 12,30 with 2,7 under every choice: 33,21, 33,20, 33,20, 33 and 32,99. They should also cover the 33,25 and 33,49 midpoints, the 0,40 price that must survive both the unit and the ,99 rounding, and the tax-exclusive case giving 32,99. One more should build a line without setting anything and check all three setters against today's results, and another should check that a directly assigned PvBoutiqueR is kept as given.

@@ -40,6 +40,17 @@
             [Description("Prix du magasin récepteur")] PrixRecepteur = 1,
             [Description("Prix par coefficient")] Coefficient = 2
         }
+
+        /// <summary>Arrondi d'un prix de vente en boutique calculé (coefficient ou prix hors taxe).</summary>
+        public enum ArrondiPrixBoutique
+        {
+            [Description("Au centime")] Centime = 0,
+            [Description("Aux 5 centimes")] CinqCentimes = 1,
+            [Description("Aux 10 centimes")] DixCentimes = 2,
+            [Description("À l'unité")] Unite = 3,
+            [Description("Finissant en ,99")] FinitEn99 = 4
+        }
+
             /// <summary>
         /// Une ligne de prix d'un transfert : un article (modèle, critères, taille) vers un magasin,
         /// prix de vente de l'émetteur, prix de cession et prix de vente en boutique du récepteur.
@@ -57,18 +68,23 @@
             public decimal PVMagE;
             public decimal PAMagR;
             public decimal PvBoutiqueR;
+            /// <summary>
+            /// Arrondi de PvBoutiqueR quand il est calculé par CoefMult, PvBoutiqueHT ou CoefMultHT.
+            /// Sans effet sur un prix affecté directement ni sur un prix déjà calculé.
+            /// </summary>
+            public ArrondiPrixBoutique Arrondi;
             /// <summary>Coefficient prix de boutique / prix de cession.</summary>
             public decimal CoefMult
             {
                 get { return PAMagR == 0 ? 0 : Math.Round(PvBoutiqueR / PAMagR, 4); }
-                set { PvBoutiqueR = Math.Round(PAMagR * value, 2); }
+                set { PvBoutiqueR = ArrondirPvBoutique(PAMagR * value); }
             }
             /// <summary>Taux de taxe du récepteur (0,2 : 20 %).</summary>
             public decimal Taxe;
             public decimal PvBoutiqueHT
             {
                 get { return Math.Round(PvBoutiqueR / (1 + Taxe), 2); }
-                set { PvBoutiqueR = Math.Round(value * (1 + Taxe), 2); }
+                set { PvBoutiqueR = ArrondirPvBoutique(value * (1 + Taxe)); }
             }
             /// <summary>Coefficient prix de boutique hors taxe / prix de cession.</summary>
             public decimal CoefMultHT
@@ -76,6 +92,38 @@
                 get { return PAMagR == 0 ? 0 : Math.Round(PvBoutiqueHT / PAMagR, 4); }
                 set { PvBoutiqueHT = Math.Round(PAMagR * value, 2); }
             }
+
+            /// <summary>
+            /// Arrondit un prix de boutique calculé selon Arrondi. Si l'arrondi ne donne pas un prix
+            /// positif, le prix reste au centime.
+            /// </summary>
+            private decimal ArrondirPvBoutique(decimal prix)
+            {
+                decimal arrondi;
+                switch (Arrondi)
+                {
+                    case ArrondiPrixBoutique.CinqCentimes:
+                        arrondi = AuMultiple(prix, 0.05m);
+                        break;
+                    case ArrondiPrixBoutique.DixCentimes:
+                        arrondi = AuMultiple(prix, 0.10m);
+                        break;
+                    case ArrondiPrixBoutique.Unite:
+                        arrondi = AuMultiple(prix, 1.00m);
+                        break;
+                    case ArrondiPrixBoutique.FinitEn99:
+                        arrondi = AuMultiple(prix + 0.01m, 1.00m) - 0.01m;
+                        break;
+                    default:
+                        return Math.Round(prix, 2);
+                }
+                return arrondi > 0 ? arrondi : Math.Round(prix, 2);
+            }
+
+            private static decimal AuMultiple(decimal prix, decimal pas)
+            {
+                return Math.Round(prix / pas, MidpointRounding.AwayFromZero) * pas;
+            }
         }
     }
 }
